Every place that fills a cell with the puzzle's own colours repeats the same palette lookup: find the palette entry whose key matches the map pixel, then paint a random variant of it. That is fifteen copies in the click and drag handling. One copy is already wrong. A single click in non-life mode on a blank cell, with map colours on, reads the colour from the press row and paints there, while it marks the release cell as filled. I want one shared lookup used everywhere, so the mark and the painted cell always match.

The release handler has one job: decide which cells a click or straight stroke touches, update `mapChecker`, and paint each touched cell's `dpiMultiplier`-square block on the board texture. Under `MapColor == 1` the painting step is the same every time. It loops over `coloredPixels`, compares `coloredPixels[x][0][435]` against a source colour, and on the first match calls `SetPixels` with a random variant and breaks. This loop appears once in each life-mode branch: the click and the four directions. It appears twice in each non-life branch, once for `nonLifeModeTexture2D` on blank map pixels and once for `mapTexture2D` otherwise. Only the cell coordinates and the source texture change between copies.

The duplication already causes a real bug. In the non-life single-click branch, the blank-pixel copy reads `nonLifeModeTexture2D.GetPixel((int)posIndex.x, (int)initialMousePosOnBoard.y)` and paints at `(int)initialMousePosOnBoard.y * dpiMultiplier`. The line right below it then writes `'1'` into `mapChecker` at `posIndex.y * size + posIndex.x`. Every other coordinate in that branch uses `posIndex`. The branch only runs when `mouseDirection` is `None`, so the press row and the release row usually match. However, the control-pad path calls this method with its focus cell, and that cell probably need not equal `initialMousePosOnBoard`. When they differ, the board ends up with one cell marked filled and a different cell painted. This looks like a copy made from the drag branches, where `initialMousePosOnBoard.y` really is the row, that was never adapted.

Here is an example under the present lines. Take size 10, `dpiMultiplier` 4, release cell (3, 2), and press row 7. The code looks up `nonLifeModeTexture2D` at (3, 7) and paints a 4×4 block at texel (12, 28). It then sets `mapChecker[23]` to `'1'`. The block for (3, 2) keeps its transparent pixels, and the later save stores a `'1'` for a cell that looks empty on screen. Under the new lines, both the lookup and the paint use (3, 2), so the block at texel (12, 8) gets a variant of the colour stored for (3, 2), matching the checker.

I intend to move the lookup into one private method that takes the cell's column, its row, and the colour read from the map. It walks `coloredPixels`, and on the first entry whose element 435 of the first variant equals that colour, it paints a random variant into the cell's block and returns. Every caller passes the same coordinates it uses for `mapChecker`. The coordinates appear twice in each call, side by side, so a row mismatch is easier to spot in a future copy.

I am deliberately leaving the choice of source texture with the caller. The method could decide for itself whether to read `mapTexture2D` or `nonLifeModeTexture2D` by testing the blank alpha and blank colour. That would hide a real difference between the modes, though. In life mode a blank pixel never reaches the paint step, because it turns into a `'3'` and costs a life first. In non-life mode the blank test picks the fallback texture. Keeping the `if` in each non-life branch keeps that rule readable where it applies. The method only does the part that is truly identical.

I am also not folding the `MapColor` check or the `oneColors[Random.Range(0, 4)]` fallback into the method. Those branches differ in brace style across the directions, and some of them carry comments about the range bounds. Pulling them in would widen the change without removing any risk. The palette loop is the part copied fifteen times, and that is the part where the bug sits.

The behaviour of the lookup itself must not change. The first matching entry still wins, because the method returns at the first hit just as the old loops broke. A random variant is still chosen with `Random.Range(0, coloredPixels[i].Count)`. If no entry matches, nothing is painted, and the caller still writes `'1'`. The existing comment stating that a cell can count as filled while keeping its old pixels stays true. The method's summary repeats this so nobody "fixes" it silently. Comparison is still `==` between the palette element and a `Color` from `GetPixel`, so any conversion the palette type relies on is the same as before.

The comments that explained the palette key and the variant choice sit inside the life-mode click branch today. Once the loop leaves that branch they would describe nothing. I am moving their content into the new method's summary: the key is element 435 of the first variant, every variant needs more than 435 entries, the first match wins, and two cells of one colour can differ. The comment about the non-life branch reading `nonLifeModeTexture2D` for blank pixels stays where it is, because that decision still happens there.

The drag branches keep their exact coordinates. For Left and Right strokes the column is the loop index `i` and the row is `(int)initialMousePosOnBoard.y`. For Up and Down the column is `(int)initialMousePosOnBoard.x` and the row is `i`. These match the `mapChecker` writes around each call, so those branches paint the same blocks as before. The early `break` after a life-mode mistake, the `noBlank` erase passes, the float comparisons in the Right loop bounds, and the reversed walk in non-life Down are all outside the lookup, and I am leaving them untouched.

The single-click life-mode branch already used `posIndex` throughout, so moving its loop changes nothing there. The non-life click branch is the only place where a caller can see a difference. It now paints and reads the release cell instead of the press row whenever the two differ. That is the intended correction. For mouse clicks, where both positions are probably the same cell, it changes nothing.

Edge cases hold. An empty `coloredPixels` list simply paints nothing, as before. Off-board releases never reach the click branch, because of the 100 and -100 guards. Strokes clamp their bounds before any cell is visited, so the method only ever receives in-board coordinates. The block origin is still `x * dpiMultiplier, y * dpiMultiplier`, so for `dpiMultiplier` 4 and cell (5, 1) the method writes the 4×4 block starting at texel (20, 4), the same place the inline loop wrote.

The method needs no new imports. It uses `coloredPixels`, `boardSpriteRenderer`, `dpiMultiplier` and `Random.Range`, which this partial class already uses the same way. It is private and goes inside the existing mouse-event region. No signature that other parts of the class call changes. `FillPixelOnKeyUp` keeps its parameter and its effects on `life`, `mapChecker`, the texture `Apply`, the hint highlights, `CheckAnswer` and the saved string.

A test should pin down three things. First, in non-life mode with map colours on, call the method with a release cell on a blank map pixel while the press row is different. The block for the release cell must receive a variant keyed by `nonLifeModeTexture2D` at that cell, and the block at the press row must stay untouched. Second, a Left and an Up stroke in life mode must still paint exactly the cells they marked `'1'` and stop at the first mistake. Third, a map pixel with no palette match must leave its block unchanged while `mapChecker` shows `'1'`, as it does today.

@@ -44,19 +44,7 @@
                     {
                         if (PlayerPrefs.GetInt("MapColor") == 1)
                         {
-                            for (int i = 0; i < coloredPixels.Count; i++)
-                            {
-                                // Each palette entry is keyed by element 435 of its first variant,
-                                // so every variant array needs more than 435 entries. The first
-                                // entry whose key equals the map pixel wins.
-                                if (coloredPixels[i][0][435] == mapTexture2D.GetPixel((int)posIndex.x, (int)posIndex.y))
-                                {
-                                    // Any variant of the matched colour may be drawn, so two cells
-                                    // of one colour can differ in texture.
-                                    boardSpriteRenderer.sprite.texture.SetPixels((int)posIndex.x * dpiMultiplier, (int)posIndex.y * dpiMultiplier, dpiMultiplier, dpiMultiplier, coloredPixels[i][Random.Range(0, coloredPixels[i].Count)]);
-                                    break;
-                                }
-                            }
+                            PaintColoredCell((int)posIndex.x, (int)posIndex.y, mapTexture2D.GetPixel((int)posIndex.x, (int)posIndex.y));
                         } else {
                             // Random.Range with int arguments excludes the upper bound, so this
                             // picks oneColors[0] to oneColors[3]. oneColors needs at least four
@@ -88,25 +76,11 @@
                         if (mapTexture2D.GetPixel((int)posIndex.x, (int)posIndex.y).a == imageInfo.blankAlphaValue
                             || mapTexture2D.GetPixel((int)posIndex.x, (int)posIndex.y) == (Color)imageInfo.blankColorValue)
                         {
-                            for (int i = 0; i < coloredPixels.Count; i++)
-                            {
-                                if (coloredPixels[i][0][435] == nonLifeModeTexture2D.GetPixel((int)posIndex.x, (int)initialMousePosOnBoard.y))
-                                {
-                                    boardSpriteRenderer.sprite.texture.SetPixels((int)posIndex.x * dpiMultiplier, (int)initialMousePosOnBoard.y * dpiMultiplier, dpiMultiplier, dpiMultiplier, coloredPixels[i][Random.Range(0, coloredPixels[i].Count)]);
-                                    break;
-                                }
-                            }
+                            PaintColoredCell((int)posIndex.x, (int)posIndex.y, nonLifeModeTexture2D.GetPixel((int)posIndex.x, (int)posIndex.y));
                         }
                         else
                         {
-                            for (int i = 0; i < coloredPixels.Count; i++)
-                            {
-                                if (coloredPixels[i][0][435] == mapTexture2D.GetPixel((int)posIndex.x, (int)posIndex.y))
-                                {
-                                    boardSpriteRenderer.sprite.texture.SetPixels((int)posIndex.x * dpiMultiplier, (int)posIndex.y * dpiMultiplier, dpiMultiplier, dpiMultiplier, coloredPixels[i][Random.Range(0, coloredPixels[i].Count)]);
-                                    break;
-                                }
-                            }
+                            PaintColoredCell((int)posIndex.x, (int)posIndex.y, mapTexture2D.GetPixel((int)posIndex.x, (int)posIndex.y));
                         }
                     } else {
                         boardSpriteRenderer.sprite.texture.SetPixels((int)posIndex.x * dpiMultiplier, (int)posIndex.y * dpiMultiplier, dpiMultiplier, dpiMultiplier, oneColors[Random.Range(0, 4)]);
@@ -153,14 +127,7 @@
                         {
                             if (PlayerPrefs.GetInt("MapColor") == 1)
                             {
-                                for (int j = 0; j < coloredPixels.Count; j++)
-                                {
-                                    if (coloredPixels[j][0][435] == mapTexture2D.GetPixel(i, (int)initialMousePosOnBoard.y))
-                                    {
-                                        boardSpriteRenderer.sprite.texture.SetPixels(i * dpiMultiplier, (int)initialMousePosOnBoard.y * dpiMultiplier, dpiMultiplier, dpiMultiplier, coloredPixels[j][Random.Range(0, coloredPixels[j].Count)]);
-                                        break;
-                                    }
-                                }
+                                PaintColoredCell(i, (int)initialMousePosOnBoard.y, mapTexture2D.GetPixel(i, (int)initialMousePosOnBoard.y));
                             } else {
                                 boardSpriteRenderer.sprite.texture.SetPixels(i * dpiMultiplier, (int)initialMousePosOnBoard.y * dpiMultiplier, dpiMultiplier, dpiMultiplier, oneColors[Random.Range(0, 4)]);
                             }
@@ -198,25 +165,11 @@
                             if (mapTexture2D.GetPixel(i, (int)initialMousePosOnBoard.y).a == imageInfo.blankAlphaValue
                                 || mapTexture2D.GetPixel(i, (int)initialMousePosOnBoard.y) == (Color)imageInfo.blankColorValue)
                             {
-                                for (int j = 0; j < coloredPixels.Count; j++)
-                                {
-                                    if (coloredPixels[j][0][435] == nonLifeModeTexture2D.GetPixel(i, (int)initialMousePosOnBoard.y))
-                                    {
-                                        boardSpriteRenderer.sprite.texture.SetPixels(i * dpiMultiplier, (int)initialMousePosOnBoard.y * dpiMultiplier, dpiMultiplier, dpiMultiplier, coloredPixels[j][Random.Range(0, coloredPixels[j].Count)]);
-                                        break;
-                                    }
-                                }
+                                PaintColoredCell(i, (int)initialMousePosOnBoard.y, nonLifeModeTexture2D.GetPixel(i, (int)initialMousePosOnBoard.y));
                             }
                             else
                             {
-                                for (int j = 0; j < coloredPixels.Count; j++)
-                                {
-                                    if (coloredPixels[j][0][435] == mapTexture2D.GetPixel(i, (int)initialMousePosOnBoard.y))
-                                    {
-                                        boardSpriteRenderer.sprite.texture.SetPixels(i * dpiMultiplier, (int)initialMousePosOnBoard.y * dpiMultiplier, dpiMultiplier, dpiMultiplier, coloredPixels[j][Random.Range(0, coloredPixels[j].Count)]);
-                                        break;
-                                    }
-                                }
+                                PaintColoredCell(i, (int)initialMousePosOnBoard.y, mapTexture2D.GetPixel(i, (int)initialMousePosOnBoard.y));
                             }
                         }
                         else {
@@ -267,14 +220,7 @@
                         {
                             if (PlayerPrefs.GetInt("MapColor") == 1)
                             {
-                                for (int j = 0; j < coloredPixels.Count; j++)
-                                {
-                                    if (coloredPixels[j][0][435] == mapTexture2D.GetPixel((int)initialMousePosOnBoard.x, i))
-                                    {
-                                        boardSpriteRenderer.sprite.texture.SetPixels((int)initialMousePosOnBoard.x * dpiMultiplier, i * dpiMultiplier, dpiMultiplier, dpiMultiplier, coloredPixels[j][Random.Range(0, coloredPixels[j].Count)]);
-                                        break;
-                                    }
-                                }
+                                PaintColoredCell((int)initialMousePosOnBoard.x, i, mapTexture2D.GetPixel((int)initialMousePosOnBoard.x, i));
                             } else {
                                 boardSpriteRenderer.sprite.texture.SetPixels((int)initialMousePosOnBoard.x * dpiMultiplier, i * dpiMultiplier, dpiMultiplier, dpiMultiplier, oneColors[Random.Range(0, 4)]);
                             }
@@ -310,25 +256,11 @@
                             if (mapTexture2D.GetPixel((int)initialMousePosOnBoard.x, i).a == imageInfo.blankAlphaValue
                                 || mapTexture2D.GetPixel((int)initialMousePosOnBoard.x, i) == (Color)imageInfo.blankColorValue)
                             {
-                                for (int j = 0; j < coloredPixels.Count; j++)
-                                {
-                                    if (coloredPixels[j][0][435] == nonLifeModeTexture2D.GetPixel((int)initialMousePosOnBoard.x, i))
-                                    {
-                                        boardSpriteRenderer.sprite.texture.SetPixels((int)initialMousePosOnBoard.x * dpiMultiplier, i * dpiMultiplier, dpiMultiplier, dpiMultiplier, coloredPixels[j][Random.Range(0, coloredPixels[j].Count)]);
-                                        break;
-                                    }
-                                }
+                                PaintColoredCell((int)initialMousePosOnBoard.x, i, nonLifeModeTexture2D.GetPixel((int)initialMousePosOnBoard.x, i));
                             }
                             else
                             {
-                                for (int j = 0; j < coloredPixels.Count; j++)
-                                {
-                                    if (coloredPixels[j][0][435] == mapTexture2D.GetPixel((int)initialMousePosOnBoard.x, i))
-                                    {
-                                        boardSpriteRenderer.sprite.texture.SetPixels((int)initialMousePosOnBoard.x * dpiMultiplier, i * dpiMultiplier, dpiMultiplier, dpiMultiplier, coloredPixels[j][Random.Range(0, coloredPixels[j].Count)]);
-                                        break;
-                                    }
-                                }
+                                PaintColoredCell((int)initialMousePosOnBoard.x, i, mapTexture2D.GetPixel((int)initialMousePosOnBoard.x, i));
                             }
                         } else {
                             boardSpriteRenderer.sprite.texture.SetPixels((int)initialMousePosOnBoard.x * dpiMultiplier, i * dpiMultiplier, dpiMultiplier, dpiMultiplier, oneColors[Random.Range(0, 4)]);
@@ -375,14 +307,7 @@
                         {
                             if (PlayerPrefs.GetInt("MapColor") == 1)
                             {
-                                for (int j = 0; j < coloredPixels.Count; j++)
-                                {
-                                    if (coloredPixels[j][0][435] == mapTexture2D.GetPixel(i, (int)initialMousePosOnBoard.y))
-                                    {
-                                        boardSpriteRenderer.sprite.texture.SetPixels(i * dpiMultiplier, (int)initialMousePosOnBoard.y * dpiMultiplier, dpiMultiplier, dpiMultiplier, coloredPixels[j][Random.Range(0, coloredPixels[j].Count)]);
-                                        break;
-                                    }
-                                }
+                                PaintColoredCell(i, (int)initialMousePosOnBoard.y, mapTexture2D.GetPixel(i, (int)initialMousePosOnBoard.y));
                             }
                             else
                             {
@@ -420,25 +345,11 @@
                             if (mapTexture2D.GetPixel(i, (int)initialMousePosOnBoard.y).a == imageInfo.blankAlphaValue
                                 || mapTexture2D.GetPixel(i, (int)initialMousePosOnBoard.y) == (Color)imageInfo.blankColorValue)
                             {
-                                for (int j = 0; j < coloredPixels.Count; j++)
-                                {
-                                    if (coloredPixels[j][0][435] == nonLifeModeTexture2D.GetPixel(i, (int)initialMousePosOnBoard.y))
-                                    {
-                                        boardSpriteRenderer.sprite.texture.SetPixels(i * dpiMultiplier, (int)initialMousePosOnBoard.y * dpiMultiplier, dpiMultiplier, dpiMultiplier, coloredPixels[j][Random.Range(0, coloredPixels[j].Count)]);
-                                        break;
-                                    }
-                                }
+                                PaintColoredCell(i, (int)initialMousePosOnBoard.y, nonLifeModeTexture2D.GetPixel(i, (int)initialMousePosOnBoard.y));
                             }
                             else
                             {
-                                for (int j = 0; j < coloredPixels.Count; j++)
-                                {
-                                    if (coloredPixels[j][0][435] == mapTexture2D.GetPixel(i, (int)initialMousePosOnBoard.y))
-                                    {
-                                        boardSpriteRenderer.sprite.texture.SetPixels(i * dpiMultiplier, (int)initialMousePosOnBoard.y * dpiMultiplier, dpiMultiplier, dpiMultiplier, coloredPixels[j][Random.Range(0, coloredPixels[j].Count)]);
-                                        break;
-                                    }
-                                }
+                                PaintColoredCell(i, (int)initialMousePosOnBoard.y, mapTexture2D.GetPixel(i, (int)initialMousePosOnBoard.y));
                             }
                         } else {
                             boardSpriteRenderer.sprite.texture.SetPixels(i * dpiMultiplier, (int)initialMousePosOnBoard.y * dpiMultiplier, dpiMultiplier, dpiMultiplier, oneColors[Random.Range(0, 4)]);
@@ -485,14 +396,7 @@
                         {
                             if (PlayerPrefs.GetInt("MapColor") == 1)
                             {
-                                for (int j = 0; j < coloredPixels.Count; j++)
-                                {
-                                    if (coloredPixels[j][0][435] == mapTexture2D.GetPixel((int)initialMousePosOnBoard.x, i))
-                                    {
-                                        boardSpriteRenderer.sprite.texture.SetPixels((int)initialMousePosOnBoard.x * dpiMultiplier, i * dpiMultiplier, dpiMultiplier, dpiMultiplier, coloredPixels[j][Random.Range(0, coloredPixels[j].Count)]);
-                                        break;
-                                    }
-                                }
+                                PaintColoredCell((int)initialMousePosOnBoard.x, i, mapTexture2D.GetPixel((int)initialMousePosOnBoard.x, i));
                             }
                             else
                             {
@@ -532,25 +436,11 @@
                             if (mapTexture2D.GetPixel((int)initialMousePosOnBoard.x, i).a == imageInfo.blankAlphaValue
                                 || mapTexture2D.GetPixel((int)initialMousePosOnBoard.x, i) == (Color)imageInfo.blankColorValue)
                             {
-                                for (int j = 0; j < coloredPixels.Count; j++)
-                                {
-                                    if (coloredPixels[j][0][435] == nonLifeModeTexture2D.GetPixel((int)initialMousePosOnBoard.x, i))
-                                    {
-                                        boardSpriteRenderer.sprite.texture.SetPixels((int)initialMousePosOnBoard.x * dpiMultiplier, i * dpiMultiplier, dpiMultiplier, dpiMultiplier, coloredPixels[j][Random.Range(0, coloredPixels[j].Count)]);
-                                        break;
-                                    }
-                                }
+                                PaintColoredCell((int)initialMousePosOnBoard.x, i, nonLifeModeTexture2D.GetPixel((int)initialMousePosOnBoard.x, i));
                             }
                             else
                             {
-                                for (int j = 0; j < coloredPixels.Count; j++)
-                                {
-                                    if (coloredPixels[j][0][435] == mapTexture2D.GetPixel((int)initialMousePosOnBoard.x, i))
-                                    {
-                                        boardSpriteRenderer.sprite.texture.SetPixels((int)initialMousePosOnBoard.x * dpiMultiplier, i * dpiMultiplier, dpiMultiplier, dpiMultiplier, coloredPixels[j][Random.Range(0, coloredPixels[j].Count)]);
-                                        break;
-                                    }
-                                }
+                                PaintColoredCell((int)initialMousePosOnBoard.x, i, mapTexture2D.GetPixel((int)initialMousePosOnBoard.x, i));
                             }
                         } else {
                             boardSpriteRenderer.sprite.texture.SetPixels((int)initialMousePosOnBoard.x * dpiMultiplier, i * dpiMultiplier, dpiMultiplier, dpiMultiplier, oneColors[Random.Range(0, 4)]);
@@ -618,5 +508,24 @@
         }
     }
 
+    /// <summary>
+    /// Paints board cell (x, y) with a variant of the palette colour keyed by mapColor. Each
+    /// palette entry is keyed by element 435 of its first variant, so every variant array needs
+    /// more than 435 entries. The first entry whose key equals mapColor wins. Any variant of the
+    /// matched colour may be drawn, so two cells of one colour can differ in texture. When no
+    /// entry matches, nothing is painted and the cell's block keeps its previous pixels.
+    /// </summary>
+    private void PaintColoredCell(int x, int y, Color mapColor)
+    {
+        for (int i = 0; i < coloredPixels.Count; i++)
+        {
+            if (coloredPixels[i][0][435] == mapColor)
+            {
+                boardSpriteRenderer.sprite.texture.SetPixels(x * dpiMultiplier, y * dpiMultiplier, dpiMultiplier, dpiMultiplier, coloredPixels[i][Random.Range(0, coloredPixels[i].Count)]);
+                return;
+            }
+        }
+    }
+
     #endregion
 }
